The menu rules share one started app, but they do not treat it as shared. The rule about the restored department writes a made-up choice into the app's properties and leaves the last one there, so anything that uses the same app afterwards starts from a department nobody chose. The card grid rule builds its grid on the app's main thread, then reads the views and the app's colour from the test thread. Each rule should leave the app as it found it, even when it fails, and touch views and resources only on the main thread. Every existing check must stay.

The app behind `_App` is a static `Lazy<Phone>`, so it starts once and every rule that asks for it gets the same instance. That only works if a rule that changes the app undoes the change. The department rule does not: inside its loop it assigns `stored` to `Application.Current.Properties` under `LOYALTY_APP_SELECTED_DEPARTMENT_KEY`, runs `Initialize`, asserts, and goes on to the next value. Nothing ever puts the old entry back.

Following the loop's values shows the effect. Suppose the key is absent at the start. The first round stores the GUID ending in `4e02`, the second stores `not a guid`, and the third stores a fresh GUID. When the method ends, that last GUID is still in the properties. If an assertion fails in the first round, the loop stops and the `4e02` value stays instead. What the next reader of the shared app sees therefore depends on how far this rule got. xUnit promises no useful order between tests, so a later rule that relies on a clean start could pass or fail for reasons that have nothing to do with it.

With the new lines, each round remembers whether the key was there and what it held, sets the value, runs the rule, and restores the entry in a `finally`. With the key absent at the start, it is absent again after each of the three rounds. If it held some choice beforehand, that choice is back. Absent and present have to be told apart: writing null back for a missing key would leave an entry that was never there, so a missing key is removed instead of assigned.

I considered a plain `Remove` at the end of the method. It is shorter, but it is skipped when an assertion throws, and it would throw away a value that the started app had stored itself. Launching a fresh app for this rule would also isolate it, but it gives up the single start that `_App` exists for. A small helper taking the key, the value and the rule says what is meant, and another rule that needs a property can use it too.

The assertions on the session stay inside the guarded part. That way they run while the stored value is still in place, exactly as they do now, and I need not assume anything about how the session keeps its selected department. `Initialize` is awaited before the restore, so if it also writes the key, which it probably may, that write is undone as well.

The card grid rule has the other half of the problem. `GenerateGrid` runs through `OnMain`, but the `Orange` resource, the row definitions, the children, the image sources and the label texts are all read afterwards on the test thread. Those objects belong to the UI thread, and reading them elsewhere is only safe as long as nothing on the main thread touches them at the same moment. I move the whole reading into the same `OnMain` call and hand back just the row count and the drawn text, which are plain values.

That leaves the rule's outcome alone. An image still gives the second part of its file name, with `!` when its foreground equals the orange colour, and any other stamp still gives its label text. The result is compared with the same `rows` and `drawn` arguments, and the comparisons themselves stay on the test thread, so a mismatch is thrown directly to xUnit.

One limit remains: while a round runs, another test class working on the same app in parallel could still see the temporary value. Restoring cannot prevent that, and whether the harness allows it has to be checked separately. The summary on `_App` should also state the two obligations, because the next rule written here will be modelled on these. The three stored values and both session assertions already pin the behaviour, so no new case is needed.

@@ -27,6 +27,7 @@
 	{
 		/// <summary>
 		/// The app, started once, for the rules that read its resources, properties and services.
+		/// They share it: touch its views and resources in OnMain, and set properties with WithProperty.
 		/// </summary>
 		static readonly Lazy<Phone> _App = new Lazy<Phone>(() =>
 		{
@@ -34,6 +35,35 @@
 			phone.See(string.Format(ResourceStrings.LicenseIsMissing, ""));
 			return phone;
 		});
+
+		/// <summary>
+		/// Runs a rule with one of the app's properties set, then puts back what was there, also when the rule fails.
+		/// </summary>
+		static async Task WithProperty(string key, object value, Func<Task> rule)
+		{
+			var (existed, before) = _App.Value.OnMain(() =>
+			{
+				var properties = Xamarin.Forms.Application.Current.Properties;
+				var found = properties.TryGetValue(key, out var old);
+				properties[key] = value;
+				return (found, old);
+			});
+			try
+			{
+				await rule();
+			}
+			finally
+			{
+				_App.Value.OnMain(() =>
+				{
+					var properties = Xamarin.Forms.Application.Current.Properties;
+					if (!existed)
+						return properties.Remove(key);
+					properties[key] = before;
+					return true;
+				});
+			}
+		}
 
 		[Theory]
 		// No configuration: VisibleModules picks (99 is no module), in list order; News is off, so the first one is selected.
@@ -74,14 +104,13 @@
 			foreach (var (stored, name) in new[] { ("b7c1e2a4-1d2e-4f3a-9b8c-0a1b2c3d4e02", "Welta Bowling Malmö"), ("not a guid", "Welta Bowling Copenhagen"), (Guid.NewGuid().ToString(), "Welta Bowling Copenhagen") })
 			{
 				var session = new DepartmentSession();
-				await phone.OnMain(() =>
+				await WithProperty(DepartmentSession.LOYALTY_APP_SELECTED_DEPARTMENT_KEY, stored, async () =>
 				{
-					Xamarin.Forms.Application.Current.Properties[DepartmentSession.LOYALTY_APP_SELECTED_DEPARTMENT_KEY] = stored;
-					return session.Initialize(1, null);
+					await phone.OnMain(() => session.Initialize(1, null));
+
+					Assert.Equal(name, session.SelectedDepartment.Name);
+					Assert.Equal(2, session.Departments.Count);
 				});
-
-				Assert.Equal(name, session.SelectedDepartment.Name);
-				Assert.Equal(2, session.Departments.Count);
 			}
 		}
 
@@ -96,13 +125,17 @@
 		{
 			var card = new LoyaltyAppPunchCardModel { CardMode = mode, NumberOfStamps = stamps, StampCurrentValue = used, StampIcon = icon };
 
-			var grid = _App.Value.OnMain(() => new CardGridGenerator().GenerateGrid(card, new GridRowConfig(), false));
+			var (gridRows, gridDrawn) = _App.Value.OnMain(() =>
+			{
+				var grid = new CardGridGenerator().GenerateGrid(card, new GridRowConfig(), false);
+				var orange = (Color)Xamarin.Forms.Application.Current.Resources["Orange"];
+				return (grid.RowDefinitions.Count, string.Join(",", grid.Children.OfType<StackLayout>().Select(s => s.Children[0] is ImageView image
+					? ((FileImageSource)image.Source).File.Split('_')[1] + (image.Foreground == orange ? "!" : "")
+					: ((Label)s.Children[0]).Text)));
+			});
 
-			var orange = (Color)Xamarin.Forms.Application.Current.Resources["Orange"];
-			Assert.Equal(rows, grid.RowDefinitions.Count);
-			Assert.Equal(drawn, string.Join(",", grid.Children.OfType<StackLayout>().Select(s => s.Children[0] is ImageView image
-				? ((FileImageSource)image.Source).File.Split('_')[1] + (image.Foreground == orange ? "!" : "")
-				: ((Label)s.Children[0]).Text)));
+			Assert.Equal(rows, gridRows);
+			Assert.Equal(drawn, gridDrawn);
 		}
 	}
 }
